The version box on the talvitia menu can be edited, but closing the menu without using the Save link throws the edit away without a word. When the version text differs from what was loaded or last saved, closing the menu should ask whether to save it, with the choice to save, discard or keep the menu open. If saving fails at that point, the user should be told and the menu should stay open. Nothing should be asked when the version is unchanged, or when Windows shuts down or Task Manager ends the program.

The menu's closing handler does housekeeping only: it runs GC.Collect and GC.WaitForPendingFinalizers and lets the window go. It never considers whether the version text has been edited. The edited text is held only in tbVer and in Ver, which mirrors tbVer and is what SaveInfo writes, so once the form is gone an unsaved version goes with it. A version is a short value that someone changes rarely and deliberately, which makes losing it silently worse than one extra question.

To ask the question only when it matters, the form has to know what the stored version is. Ver cannot tell me, because it follows every keystroke and holds no memory of where it started. I therefore want a second string beside it, SavedVer, holding the text as last loaded or saved. Comparing tbVer.Text with it answers whether anything would be lost.

The obvious alternative is to treat an enabled Save link as the sign of an unsaved edit. Load already switches llSave off after filling the box so that it stays off until the user edits. That flag, though, records that something was typed, not that the result differs. Someone who changes 12 to 13 and back to 12 would be asked to save a value identical to the stored one. It would also tie a decision about data to the state of a control. I leave the link as it is and compare the texts.

The baseline has to be set in two places. Load takes it from tbVer.Text after the assignment, not from Ver, because a text box turns a null string into an empty one, and a missing version should not look like an edit. SaveInfo takes it from Ver once SaveVersion has succeeded. Putting it there, and not in the link's handler, means the link and the closing question both refresh the baseline, and a failed save leaves it alone.

The handler then offers Yes, No and Cancel. Cancel sets e.Cancel and returns before the collection, since the menu is not closing after all. No falls through to the existing two calls. Yes runs SaveInfo; if that returns false, I show a short message and cancel the close, because going on would drop precisely the edit the user just asked to keep. SaveInfo leaves the details in pub.err, but I keep the message general, as how that value should be presented still has to be checked.

Take a stored version of 12. Today the user types 13, closes the window, and 12 is still what is stored, with no hint given. With the change, 13 differs from 12, so the question appears; Yes writes 13 and closes, No closes and leaves 12, and Cancel returns to the menu with 13 still in the box. If the text is still 12, or has been put back to 12, the window closes with no question, just as it does now.

Two cases need care. If Load fails before the box is filled, SavedVer is still null, and I treat that as nothing unsaved; otherwise a menu that never read a version would hold the user up over a comparison with nothing. The other is a close the user did not choose in the window: for WindowsShutDown and TaskManagerClosing I skip the question, since a dialog there would only get in the way. An edit pending at that moment is lost, as it is today. Other close reasons, including an application exit call, do get the question.

The constructor keeps its signature, so code such as pub.fMenu = new fMenu() in cMELRATORVehicle compiles as before. What such code can notice is that a close may now be refused when the user cancels or the save fails. Tests should pin down an unchanged text, a text changed and restored, each of the three answers, a failing SaveVersion that keeps the form open, a close straight after a successful save through the link, and the two close reasons that skip the question.

@@ -13,6 +13,11 @@
     /// Mirrors tbVer's text and is the value SaveInfo writes. It is null until Load runs.
     /// </summary>
     private string Ver = null;
+    /// <summary>
+    /// The version text as last read by Load or written by SaveInfo. It is null until Load has
+    /// filled tbVer, and while it is null nothing counts as unsaved.
+    /// </summary>
+    private string SavedVer = null;
     public fMenu()
     {
       InitializeComponent();
@@ -125,6 +130,27 @@
     } // btWMI_Click
     private void fMenu_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // A Windows shutdown or Task Manager should not be held up by a question.
+      bool CanAsk = e.CloseReason != CloseReason.WindowsShutDown
+        && e.CloseReason != CloseReason.TaskManagerClosing;
+      if (CanAsk && HasUnsavedVer())
+      {
+        DialogResult Answer = MessageBox.Show(this, "The version has been changed but not saved. Save it before closing?",
+          this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (Answer == DialogResult.Cancel)
+        {
+          e.Cancel = true;
+          return;
+        }
+        if (Answer == DialogResult.Yes && !SaveInfo())
+        {
+          // Closing now would lose the edit that the user just asked to keep.
+          MessageBox.Show(this, "The version could not be saved. The menu stays open.",
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          e.Cancel = true;
+          return;
+        }
+      }
       // Lets pending finalizers run before the menu finishes closing.
       GC.Collect();
       GC.WaitForPendingFinalizers();
@@ -140,7 +166,15 @@
       // Disabling it here, after that assignment, leaves Save off until the user edits the
       // version.
       llSave.Enabled = false;
-    }
+      // Taken from the text box rather than Ver, because the box turns a null version into an
+      // empty string and that must not look like an edit.
+      SavedVer = tbVer.Text;
+    }
+    private bool HasUnsavedVer()
+    {
+      // Compares the texts, so an edit that was typed back to the stored version does not count.
+      return SavedVer != null && tbVer.Text != SavedVer;
+    } // HasUnsavedVer
     private void llSave_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       if (SaveInfo())
@@ -155,6 +189,8 @@
       // A failure reports false, with the details left in pub.err.
       if (pub.cMELRATORVehicle.SaveVersion(Ver, pub.vehCnn.cnn, false, ref pub.err))
       {
+        // From here on only a text that differs from the version just written is unsaved.
+        SavedVer = Ver;
         return true;
       }
       else
